When a player's controller disconnects mid-game, the reconnect screen and its pause go away only if that exact device comes back. If the pad is dead and someone plugs in a different one, it goes to the system player and the game stays stuck. A newly connected device of the same kind should be able to take the waiting player's place, with a returning original still going to its own slot first. A slot that is given up, or a reset of all controllers to the system, should also stop holding the reconnect screen and its pause.

The recovery path after a lost controller is narrower than it looks. When a paired device is about to disconnect, `OnControllerPreDisconnect` shows `reconnectControllerScreen`, takes one external pause and raises `disconnectedControllers`. The only thing that lowers that number is `OnControllerConnected`, and only when `controllerIsReConnected` returns true, which by its own comment means that the device was still paired to a slot.

The pairing is by type and id. A pad with a flat battery or a broken cable that gets swapped for another one normally arrives with an id no slot knows. Such a device goes to the system player, the count stays where it is, and the screen stays up. From the player's side the game asks for a controller, gets one, and ignores it.

Take one player in slot 0 with a joystick of id 1. It drops out, so the count becomes 1 and the screen appears. A different joystick with id 4 is plugged in. Today `getControllerPairID` gives -1 for it, `controllerIsReConnected` returns false, the count stays 1 and the pause remains. What I want is for id 4 to land in slot 0, the waiting state to empty, and the screen and pause to go.

The root of it is that an int says how many devices are missing but not whose they are. To give a stranger device to somebody, I need to know which slots are waiting. So I replace the counter with `slotsAwaitingController`, a list of slot indices in the order in which they lost their device. Its `Count` answers everything the int answered, and its order gives a fair rule for who is served first. The field is private, so nothing outside the class can depend on the old one.

I consider simply dropping the screen whenever any joystick connects while the count is above zero. That would resume the game with a player who has no device, because the new pad would still sit with the system player. The hand-over has to happen in the slot, and `controllerIsReConnected` already does that for a returning pad. The smallest honest change is to let it find a slot in a second way when the pairing lookup fails.

That second lookup is `getSlotToTakeOver`. It walks the waiting slots from the longest waiting on and returns the first whose `controllerType` equals the new device's type, or -1. I insist on the type because a keyboard slot also owns the mouse, so sliding a joystick into it would leave the pair half owned. In practice the lost device is nearly always a joystick, and the check costs nothing.

The order of the two lookups matters. Say slots 0 and 1 lose joysticks 1 and 2, in that order. If joystick 2 comes back first, it must go to slot 1, even though slot 0 has waited longer. Since the pairing is asked first, it does; slot 0 stays in the list and the game stays paused. If a new joystick 5 arrives next, it takes slot 0, the list is empty and the pause ends. Under the present code that same sequence leaves the count at 1 for good, unless joystick 1 itself turns up.

There is a consequence when the original returns late. After joystick 5 has taken slot 0, joystick 1 matches nobody. With no slot waiting it goes to the system player, just as an unknown pad does now; with another slot still waiting it takes that one. I find that acceptable, since people holding pads can swap them by hand, while a frozen game cannot be talked out of it. The comment on `getControllerPairID` promises that an unplugged device can be handed back, so it needs the qualification that this holds until another device takes the slot over.

I put the two transitions into a pair of small methods. `waitForController` shows the screen and takes the pause for the first slot only, then records the slot; a slot already recorded is not recorded twice. `stopWaitingForController` removes the slot and releases both when the list runs empty. If the slot was not waiting, it returns without releasing anything, because otherwise it would undo a pause that somebody else holds. The int has no such protection: a paired device reported as connected without a recorded loss would push it to -1, and the next real loss would then fail the `==0` test and show no screen.

In `OnControllerConnected` I still need the slot index, while `controllerIsReConnected` returns only a bool and is public. I would rather not alter its signature. By the time it returns true, the slot should carry the new device's type and id, as its summary says that the slot is filled the way a fresh join is. So asking `getControllerPairID(c)` again yields the right slot in both cases, and the pause handling stays in the event handler where it is now.

Knowing the slots also forces me to deal with slots that stop existing as players. `resetAllControllersToSystem` returns to the state where no slot plays, which probably includes dropping the pairings. Today the count is untouched there, so a reset during the reconnect screen leaves a wait that no device can satisfy. With the list it would be worse, because once somebody joins that slot again, a later pad could be handed to it although it already has a device. So the reset stops waiting for every listed slot. When nothing is waiting, as at startup, that loop does nothing.

The position inside the reset is deliberate. Releasing the external pause probably gives the input maps back the enabled state they had before it, and the reset's own loop then calls `SetAllMapsEnabled(false)` on each player. If I released at the end instead, the restored maps could undo that. Doing it first keeps the reset's final word on which maps are active.

`deassignPlayerController` gets the same treatment for a single slot, right after the check that `lastController` is not null. If it is null, the slot stays assigned, and a slot that stays assigned should go on waiting. For a slot that lost its only pad the last active controller may well be null, which depends on the input library and is worth checking by hand; in either case the list and the slot agree with each other.

What I leave alone is a spare pad that is already connected and idle when another one fails. Taking it automatically would grab a device somebody may be about to use, and no connect event announces it. Unplugging it and plugging it back in does raise one, so there is at least a way through. A test should pin down the id 1 to id 4 replacement, the two-slot sequence with the original returning first, a late original going to the system player, and a reset during the wait that leaves neither screen nor pause behind. It should also check that a stranger pad with nobody waiting still goes to the system player.

@@ -15,10 +15,10 @@
 
 public class GamePlayManager : MonoBehaviour {
 	/// <summary>
-	/// Counts devices that were paired to a player when they disconnected and have not come back
-	/// yet; the reconnect screen stays up while this is above zero.
-	/// </summary>
-	private int disconnectedControllers=0;
+	/// Player slots whose device disconnected and has neither come back nor been replaced yet, the
+	/// longest waiting first; the reconnect screen stays up while any slot is listed.
+	/// </summary>
+	private List<int> slotsAwaitingController=new List<int>();
 	/// <summary>
 	/// Number of outstanding manageExternalPauses(true) calls; the game unpauses only when it
 	/// returns to zero.
@@ -144,17 +144,38 @@
 		if(c.type!=ControllerType.Joystick && c.type!=ControllerType.Keyboard){//not an expected device
 			return;
 		}
-		// Returns true only when the device was still paired to a slot; in every other case the
-		// device goes to the system player and the pause counters are left alone.
+		// Returns true when the device was still paired to a slot or takes over a slot that lost
+		// its own; in every other case the device goes to the system player and no wait ends.
 		if(Self.controllerIsReConnected(c)){
-			disconnectedControllers--;			
-			// Only when the last missing device is back do the screen and the external pause go
-			// away; for example, two devices lost give a count of 2, and the first reconnect
-			// leaves it at 1 and the game still paused.
-			if(disconnectedControllers==0){
-				GameOptions.Self.reconnectControllerScreen.SetActive(false);
-				manageExternalPauses(false);
-			}
+			// The slot is paired with this device by now, whichever way it was found.
+			stopWaitingForController(getControllerPairID(c));
+		}
+	}
+
+	/// <summary>
+	/// Records that a slot lost its device. The screen and the single external pause are added
+	/// only for the first waiting slot; further losses just extend the list.
+	/// </summary>
+	private void waitForController(int playerID){
+		if(slotsAwaitingController.Contains(playerID)) return;
+		if(slotsAwaitingController.Count==0){
+			GameOptions.Self.reconnectControllerScreen.SetActive(true);
+			manageExternalPauses(true);
+		}
+		slotsAwaitingController.Add(playerID);
+	}
+
+	/// <summary>
+	/// Ends the wait of one slot, because it has a device again or is no longer played. Only when
+	/// the last waiting slot is gone do the screen and the external pause go away; for example,
+	/// with two devices lost, the first reconnect leaves the game still paused.
+	/// </summary>
+	private void stopWaitingForController(int playerID){
+		// A slot that was not waiting must not release a pause that somebody else holds.
+		if(!slotsAwaitingController.Remove(playerID)) return;
+		if(slotsAwaitingController.Count==0){
+			GameOptions.Self.reconnectControllerScreen.SetActive(false);
+			manageExternalPauses(false);
 		}
 	}
 
@@ -205,13 +226,7 @@
 		Debug.Log("Disconnected controller with ID " + controller.id+" and "+controller.type+" type");
 		int playerID=getControllerPairID(controller);
 		if(playerID!=-1){
-			// The screen and the single external pause are added only for the first paired device
-			// lost; further losses just raise the count.
-			if(disconnectedControllers==0){
-				GameOptions.Self.reconnectControllerScreen.SetActive(true);
-				manageExternalPauses(true);
-			}
-			disconnectedControllers++;
+			waitForController(playerID);
 		}
 	}
 
@@ -414,9 +429,17 @@
 	}
 	/// <summary>
 	/// Returns to the state where no slot plays: every player's maps are disabled, and all
-	/// joysticks, the mouse and the keyboard "Default" maps belong to the system player.
+	/// joysticks, the mouse and the keyboard "Default" maps belong to the system player. Slots
+	/// that wait for a lost device stop waiting, which also ends the reconnect screen and its
+	/// pause.
 	/// </summary>
 	public void resetAllControllersToSystem() {		
+		// Done first because releasing the pause restores the saved map states, and the loop below
+		// has to switch those maps off again.
+		while(slotsAwaitingController.Count>0){
+			stopWaitingForController(slotsAwaitingController[0]);
+		}
+
 		foreach(PlayerEntity pe in activeGamePlayers.Values){
 			pe.playerRewiredInput.controllers.maps.SetAllMapsEnabled(false);
 			pe.playerRewiredInput.controllers.hasMouse=false;
@@ -448,7 +471,7 @@
 	/// <summary>
 	/// Matches on both type and id, because a keyboard and a joystick can share an id number.
 	/// Pre-disconnect does not clear a slot's id, so a device that was unplugged still matches its
-	/// old slot and can be handed back on reconnect.
+	/// old slot and can be handed back on reconnect, until another device takes that slot over.
 	/// </summary>
 	public int getControllerPairID(Controller _controller){
 		for(int i=0;i<GameOptions.Self.numberOfPlayers;i++){
@@ -508,6 +531,9 @@
 		// and the slot stays assigned.
 		Controller lastController=activeGamePlayers[_playerToDeassignId].playerRewiredInput.controllers.GetLastActiveController();
 		if(lastController!=null){
+			// A slot that is given up must not keep the reconnect screen open or be handed a
+			// replacement device later.
+			stopWaitingForController(_playerToDeassignId);
 	        switch (lastController.type) {
 	            case ControllerType.Joystick:
 	            	activeGamePlayers[_playerToDeassignId].playerRewiredInput.controllers.RemoveController(lastController);
@@ -558,11 +584,30 @@
 	}
 
 	/// <summary>
+	/// Longest waiting slot that lost a device of the same type as the given one, or -1 when there
+	/// is none. The type has to match because a keyboard slot also owns the mouse.
+	/// </summary>
+	private int getSlotToTakeOver(Controller _controller){
+		foreach(int playerID in slotsAwaitingController){
+			if(activeGamePlayers[playerID].controllerType==_controller.type){
+				return playerID;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// On a match the slot is filled again exactly as tryToAddNewPlayer does, but the slot index
-	/// comes from the old pairing instead of the first free slot.
+	/// comes from the old pairing instead of the first free slot. A device without a pairing takes
+	/// over a slot that still waits for its lost device, if there is one.
 	/// </summary>
 	public bool controllerIsReConnected(Controller _c){
+		// The old pairing is asked first, so a returning device always gets its own slot back even
+		// when another slot has waited longer.
 		int playerID=getControllerPairID(_c);
+		if(playerID==-1){
+			playerID=getSlotToTakeOver(_c);
+		}
 	   	if(playerID!=-1){
     		Debug.Log("Found player number "+playerID+" to whom reconnect controller with ID "+_c.id+" and type "+_c.type);
         	activeGamePlayers[playerID].playerRewiredInput.isPlaying=true;
